A TVR code holds a year and a month number, but it cannot say how its period relates to another one. Callers compare the two numbers by hand and store the answer in ValidateMonth, where it goes stale as soon as another period is loaded into the object.

Let a code compare its own period with a given one, sort in calendar order, and keep ValidateMonth correct against a chosen period, also in copies. A load that fails must leave the object unchanged, not mix two periods. Assigning ValidateMonth directly and the string format must keep working as today.

ValidateMonth is a plain stored bool today: the getter returns the field and the setter writes it. Nothing ties it to Year and MonthNo, although its meaning depends on them. The administrative controller sets it to true when the code's year is greater than a given year, or when the years are equal and the code's MonthNo is greater than a given month. The same controller also matches a code to a chosen year and month with a handwritten pair of equality tests.

The first weakness is therefore that the period rule lives with the callers. Every place that needs it has to remember that the year decides first and that the month only counts when the years are equal. The class owns both numbers, so it is the natural owner of that rule.

The second weakness is staleness. Take an object with Year 2024 and MonthNo 5, judged against March 2024, so ValidateMonth is true. If setObject then loads a string for November 2023, Year becomes 2023 and MonthNo becomes 11, but ValidateMonth is not touched and still returns true. November 2023 is not later than March 2024, so the flag is now wrong, and nothing in the object reveals it.

I want the object to remember which period it is judged against, rather than only the outcome. With a reference period set, the getter works out the answer on each read from the current Year and MonthNo. In the example above, the object remembers 2024 and 3. Before the load the years are equal and 5 is greater than 3, so the result is true. After the load 2023 is compared with 2024, and the result is false without any further call.

The obvious alternative is to recompute the stored bool inside the setters of Year and MonthNo. That needs the same reference period anyway, and it spreads the rule over two setters that must both stay in step. It also passes through intermediate states while the two numbers are assigned one after the other. Computing on read keeps the rule in one method and makes the order of assignment irrelevant.

Existing callers assign ValidateMonth directly, and that has to go on working. The setter stores the value and drops any reference period, so the next read returns exactly what was assigned. An object that never receives a reference period returns the assigned value, or false when nothing was assigned, which is the present behaviour. The last action wins in both directions, because setting a reference period afterwards takes over again.

The comparison itself is comparePeriodTo, which compares the years first and falls back to the month numbers when they are equal. isInPeriod and isAfterPeriod are small readings of its result, and they cover the two questions the controller asks. For calendar order I add a static comparePeriods with the signature that List.Sort accepts as a Comparison. I prefer that to implementing IComparable, because two different codes can share a period, and a natural order that calls them equal would be misleading.

These members are methods and not properties on purpose. A DTO that reaches a controller is probably serialized or bound somewhere, and new public properties could then appear in its output. For the same reason the reference period has no public getter. The names start with a lower-case letter, like getString and setObject.

The reference month must lie from 1 to 12, and setReferencePeriod throws ArgumentOutOfRangeException otherwise. A reference month of 0 would quietly make every month of that year count as later, so it is better to fail where the wrong number is passed. I do not check the code's own MonthNo in the same way, because a property getter should not throw for an object that is not filled yet. A fresh object with Year 0 and MonthNo 0 simply compares as earlier than a reference such as March 2024, and ValidateMonth is false.

The copy constructor needs a decision too. It does not carry ValidateMonth over, and its comment does not list the flag among the copied values. I copy the reference period, since a copy of a code judged against March 2024 should be judged against the same month. A value that was assigned directly still does not travel, because present callers may count on a copy that starts at false. The summary comment has to say this, and its remark about strings, ints and DateTimes has to allow for a bool as well.

setObject deserves more than a comment, because the flag now depends on what it loads. At present it assigns each property as soon as its entry is read, and its own comment warns that a short result leaves the earlier properties changed. Suppose the object holds "May", 2024 and 5, and only three entries come back, for a code, "December" and 2023. Month and Year are overwritten, the read at index 3 throws IndexOutOfRangeException, and the object now claims December 2023 with month number 5. A computed ValidateMonth would then answer for a period that exists in neither source.

So I read all nine entries into locals first and assign the properties only afterwards. In the same example the exception is still IndexOutOfRangeException, but the object keeps "May", 2024 and 5. The entries are read and converted in the present order, so whichever entry fails first today also fails first then. I could protect only the month name and the two numbers, but leaving the code of one record next to the period of another would be no better. How StringUtil.ConvertToInt treats text that is not a number still has to be checked, but if it throws, the object is equally safe.

The string itself must not change, since strings written earlier, or by the other side of a call, have to remain readable. Neither the flag nor the reference period goes into it, and getString gets a short comment that says so. The consequence is that a receiver has to set its own reference period, which is reasonable, because the period to judge against belongs to whoever asks. Loading a string into an object that already has a reference period keeps that reference.

A test should pin the comparison at its edges: the same month, the month before and after, and December 2023 against January 2024, where the month number alone would give the wrong answer. It should check that ValidateMonth follows a change of Year, a change of MonthNo and a successful setObject, and that a direct assignment wins over an earlier reference period. It should also cover reference months 0 and 13, a copy with a reference period, a copy with only an assigned flag, and a setObject call that fails after the third entry and leaves every property as it was.

@@ -4,6 +4,10 @@
  * encodes them with DtoEncryptDecrypt.stringEncryption and appends "##" after each, in an order
  * that differs from the field declarations. setObject passes the string and the count 9 to
  * stringDecryption and reads the entries back in that same order.
+ *
+ * It also compares its own year and month number with other periods. Once a reference period is
+ * set, ValidateMonth tells whether this code's period is later, and it follows every change of
+ * Year or MonthNo. Neither ValidateMonth nor the reference period is part of the string.
  */
 using System;
 using Utility.Standard.Util;
@@ -22,14 +26,20 @@
         private DateTime lastUpdTs;
         private string lastUpdUserid;
         private bool validateMonth;
+        // The period that ValidateMonth is judged against. The two numbers only count while
+        // hasReferencePeriod is true.
+        private bool hasReferencePeriod;
+        private int referenceYear;
+        private int referenceMonthNo;
 
         public CdTVRCodeDto()
         {
         }
 
         /// <summary>
-        /// Copies the code, month, year, month number and audit fields. All of them are strings,
-        /// ints or DateTimes, so nothing mutable is shared with the source.
+        /// Copies the code, month, year, month number, audit fields and reference period. All of
+        /// them are strings or value types, so nothing mutable is shared with the source. A
+        /// ValidateMonth value that was assigned directly is not copied.
         /// </summary>
         public CdTVRCodeDto(CdTVRCodeDto cdTVRCodeDto)
         {
@@ -42,6 +52,9 @@
             lastUpdTs = cdTVRCodeDto.LastUpdTs;
             lastUpdUserid = cdTVRCodeDto.LastUpdUserid;
             workstationId = cdTVRCodeDto.WorkstationId;
+            hasReferencePeriod = cdTVRCodeDto.hasReferencePeriod;
+            referenceYear = cdTVRCodeDto.referenceYear;
+            referenceMonthNo = cdTVRCodeDto.referenceMonthNo;
         }
 
         public int Year
@@ -98,14 +111,77 @@
             set { lastUpdUserid = value; }
         }
 
+        /// <summary>
+        /// With a reference period set, tells whether this code's period is later than it, worked
+        /// out on each read from the current Year and MonthNo. Without one, returns the value last
+        /// assigned, or false. Assigning a value drops the reference period.
+        /// </summary>
         public bool ValidateMonth
         {
-            get { return validateMonth; }
-            set { validateMonth = value; }
+            get
+            {
+                return hasReferencePeriod
+                    ? isAfterPeriod(referenceYear, referenceMonthNo)
+                    : validateMonth;
+            }
+            set
+            {
+                validateMonth = value;
+                hasReferencePeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the period that ValidateMonth is judged against from now on. It replaces a value
+        /// assigned to ValidateMonth earlier.
+        /// </summary>
+        public void setReferencePeriod(int periodYear, int periodMonthNo)
+        {
+            // Month 0 would silently make every month of the year count as later.
+            if (periodMonthNo < 1 || periodMonthNo > 12)
+            {
+                throw new ArgumentOutOfRangeException("periodMonthNo", periodMonthNo, "The month number must be from 1 to 12.");
+            }
+            referenceYear = periodYear;
+            referenceMonthNo = periodMonthNo;
+            hasReferencePeriod = true;
+        }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when this code's period is
+        /// earlier than, the same as or later than the given one. The year decides first.
+        /// </summary>
+        public int comparePeriodTo(int periodYear, int periodMonthNo)
+        {
+            if (Year != periodYear)
+            {
+                return Year.CompareTo(periodYear);
+            }
+            return MonthNo.CompareTo(periodMonthNo);
+        }
+
+        public bool isInPeriod(int periodYear, int periodMonthNo)
+        {
+            return comparePeriodTo(periodYear, periodMonthNo) == 0;
+        }
+
+        public bool isAfterPeriod(int periodYear, int periodMonthNo)
+        {
+            return comparePeriodTo(periodYear, periodMonthNo) > 0;
+        }
+
+        /// <summary>
+        /// Orders two codes by calendar period, earliest first. It can be passed to List.Sort.
+        /// </summary>
+        public static int comparePeriods(CdTVRCodeDto first, CdTVRCodeDto second)
+        {
+            return first.comparePeriodTo(second.Year, second.MonthNo);
         }
 
         public string getString()
         {
+            // ValidateMonth and the reference period are left out, so the string keeps its nine
+            // entries. The receiver sets its own reference period.
             string tempString = "";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
@@ -144,20 +220,31 @@
             {
                 int paInd = 0;
                 // If fewer than nine entries come back, the read past the end throws
-                // IndexOutOfRangeException, and the properties already assigned keep their new
-                // values.
+                // IndexOutOfRangeException. All entries are read before any property is assigned,
+                // so the object then keeps its old values and never mixes two periods.
                 paValues = dtoEncryptDecrypt.stringDecryption(tempString, noPa);
                 // The order is Code, Month, Year, MonthNo, then the audit fields. It matches
                 // getString, not the field declarations.
-                Code = paValues[paInd++]; 
-              Month = paValues[paInd++]; 
-              Year = StringUtil.ConvertToInt(paValues[paInd++]); 
-              MonthNo = StringUtil.ConvertToInt(paValues[paInd++]); 
-              CreateTs = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-              CreateUserid = paValues[paInd++]; 
-              LastUpdTs = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-              LastUpdUserid = paValues[paInd++]; 
-              WorkstationId = paValues[paInd++]; 
+                string newCode = paValues[paInd++];
+                string newMonth = paValues[paInd++];
+                int newYear = StringUtil.ConvertToInt(paValues[paInd++]);
+                int newMonthNo = StringUtil.ConvertToInt(paValues[paInd++]);
+                DateTime newCreateTs = StringUtil.ConvertToDateTime(paValues[paInd++]);
+                string newCreateUserid = paValues[paInd++];
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(paValues[paInd++]);
+                string newLastUpdUserid = paValues[paInd++];
+                string newWorkstationId = paValues[paInd++];
+
+                // A reference period stays set, so ValidateMonth then answers for the new period.
+                Code = newCode;
+                Month = newMonth;
+                Year = newYear;
+                MonthNo = newMonthNo;
+                CreateTs = newCreateTs;
+                CreateUserid = newCreateUserid;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                WorkstationId = newWorkstationId;
           }
             catch (System.Exception nex)
           {
